Closing the window that hosts the wizard while a handler is running always goes through and stops that handler, so one stray click can cut a migration short. Hosts should be able to opt in to keeping the window open until the work ends. The default behaviour must not change.

On Loaded, the control finds its parent window and subscribes only to Closed. That event fires once the window is already going away, so all ParentWindow_Closed can do is stop the running handler, as its summary says. Nobody gets a chance to refuse the close. For a verification step that hardly matters, but for a long execution an accidental click on the window's close button ends the work partway.

The place to refuse is the window's Closing event, whose CancelEventArgs lets a listener veto the close. I add a plain property, KeepWindowOpenWhileBusy, which is false unless the host sets it, and a ParentWindow_Closing handler that sets e.Cancel only when the property and IsBusy are both true. Testing the property inside the handler, rather than subscribing conditionally, means it can be changed at any time, even after Loaded. Changing the Closed handler would not help, since it is too late by then. I keep that subscription because some closes cannot be vetoed, application shutdown for example, and a running handler should still be stopped then.

A close button that silently does nothing looks broken, so the refusal writes a warning to the wizard's log that points at Stop. The new subscription has to follow the same unhook and hook pairing as Closed. Otherwise a control moved to another window would keep blocking the old one, and a repeated Loaded would log the warning twice. One consequence for hosts that opt in is that a handler which closes the window itself as its last act is refused too, because the wizard is probably still marked busy at that point.

With the window closed during a run, today the close succeeds and the handler is stopped. With the property left false, the result is the same. With it true and IsBusy true, e.Cancel becomes true, the window stays and the handler carries on. With it true and IsBusy false, the window closes normally. A test should pin those cases down, and also check that after a move between two windows only the new one is held open.

@@ -58,10 +58,16 @@
         Logger = Framework.Windows.Wpf.RichTextBoxLogger.Create([Log_Content]);
     }
 
+    /// <summary>
+    /// When true, the parent window refuses to close while a handler is running. When false, which
+    /// is the default, the window closes and the handler is cancelled.
+    /// </summary>
+    public Boolean KeepWindowOpenWhileBusy { get; set; }
+
     protected Window? ParentWindow { get; private set; }
     /// <summary>
     /// Loaded can fire more than once, for example when the control is moved to another window.
-    /// Unhooking the old window first prevents duplicate Closed subscriptions. GetWindow returns
+    /// Unhooking the old window first prevents duplicate subscriptions. GetWindow returns
     /// null when the control is not hosted in a Window.
     /// </summary>
     private void UniversalWizard2_Loaded(object sender, RoutedEventArgs e)
@@ -71,10 +77,23 @@
         Window? Old = ParentWindow;
         Window? New = Window.GetWindow(this);
 
+        if (Old is not null) Old.Closing -= ParentWindow_Closing;
         if (Old is not null) Old.Closed -= ParentWindow_Closed;
+        if (New is not null) New.Closing += ParentWindow_Closing;
         if (New is not null) New.Closed += ParentWindow_Closed;
 
         ParentWindow = New;
+    }
+    /// <summary>
+    /// Some closes, such as application shutdown, ignore Cancel. ParentWindow_Closed covers those.
+    /// </summary>
+    private void ParentWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (KeepWindowOpenWhileBusy && IsBusy)
+        {
+            e.Cancel = true;
+            Logger.Warning("The window cannot be closed while an operation is running. Use Stop to cancel it first.");
+        }
     }
     /// <summary>
     /// Stops a running handler when the window closes. Nothing happens if no handler is running.
